The unit preview panel lets a user type a unit ID or step to the next or last unit, but once the view moves on, nothing remembers what was shown before. After typing an ID that is not in the unit list, stepping restarts at the top of the list, so the earlier place is lost.

We want the panel to go back through the units viewed this session, and forward again, with the ID box following along. Scenes should be able to offer this as buttons that are unavailable when there is nowhere to go. Existing scenes must keep working unchanged.

The panel has three ways to change the unit: ChangeUnit converts the typed text and hands the number to ChangeModel, while ChangeU_Next and ChangeU_Last work out a position in unitList and hand over the ID found there. In all three the call to ChangeModel is the last thing that happens, and none of them keeps the ID that was on display before. The only orientation left afterwards is whatever GetCurrentIndex can find from the scene root's current unit.

That is enough while the user stays inside the list, because next and last undo each other. It breaks down with typed IDs. A jump from one end of the list to its middle can only be reversed in one move if the user remembers the number. A typed ID outside unitList is worse: GetCurrentIndex returns -1, so the following next step asks for index 0, and the place in the list is gone.

Take a unitList of 101, 102 and 103 with 102 on display. Typing 900 sends 900 to ChangeModel. Assuming the scene root then reports 900 as its unit, pressing next computes -1 + 1 and lands on 101. Nothing in the panel knows any more that 102 was the unit being examined.

I considered making next and last smarter, for instance by remembering the last valid index and stepping from there. That would alter what the existing buttons do for an unlisted unit, which a comment in ChangeU_Next spells out, and it still would not bring back an unlisted ID such as 900. A separate history leaves stepping alone and covers both typed and stepped choices, so I prefer it.

The shape I want is the familiar browser one: a list of IDs in the order they were shown, plus a position in it. A plain stack would be enough for going back, but going forward needs the units ahead to survive. With a position, moving either way only changes the index, and a fresh choice drops whatever lay ahead of it before it is appended.

All three entry points should pass through one private method, ShowUnit, so that none of them can forget to record. It calls ChangeModel first and records the new ID afterwards, which means an ID that makes ChangeModel throw never enters the history. ChangeUnit still converts the text before it calls ShowUnit, so input like 12a still fails at the conversion and leaves the history untouched.

The unit on display may not have come from this panel at all; the starting unit is the obvious case. If only the panel's own choices were stored, the first typed ID would have nothing behind it. ShowUnit therefore looks up the current unit with GetCurrentIndex before changing the model and records it when the index is not negative. I restrict this to listed units because I do not want to store whatever value the scene root holds before any unit is loaded. Unlisted IDs typed here are recorded anyway, since the panel knows them directly. This does mean a typed choice now reads unitList as well, so it should be checked that the list is always created by then; it probably is, as stepping already depends on it.

Recording both the current unit and the new one would create duplicates if done naively. RememberUnit returns at once when the ID equals the one at the current position, so the usual sequence adds just one entry per real change. It also means that retyping the ID already on display still reaches ChangeModel as it does now, but neither grows the history nor discards the units ahead.

Running the example again with the new code: typing 900 first records 102, then 900, giving 102, 900 with the position at 1. Next finds no current index, still shows 101, and appends it, leaving the position at 2. Going back shows 900 and then 102, with the box reading 900 and 102 in turn. From there, typing 103 leaves 102, 103, because 900 and 101 were ahead of the position and are dropped.

At the ends, the movement method checks the target position against zero and the count and returns without touching the box or the model. The buttons mirror the same limits: back is enabled when the position is above 0, forward when it is below the last index. Before any choice the position is -1 and the count is 0, so both comparisons are false and both buttons start disabled, which Awake now sets up. The button fields have to be optional, because a scene saved before they existed has nothing assigned to them. The two movements are public and take no arguments, like the existing next and last methods, so a scene can hook them to a button in the same way.

PreviewMode holds a ChangeUnitPanel in its UnitPanel field, and that keeps compiling: every present public name and signature stays, and the additions are two public methods and two public fields. One limit I accept is that a unit loaded from elsewhere joins the history only at the panel's next typed or stepped choice. Pressing back straight after such a load moves relative to the panel's last recorded unit. Covering that would need a notification from the scene root, which is outside this panel's job.

A test should pin the 102, 900, 101 sequence in both directions, including the text in the box at each stop. It should also confirm that a new choice after going back removes the forward entries, that retyping the displayed ID does not, that moving past either end leaves the box and the model alone, and that the panel works with both button fields unassigned. If ChangeModel finishes its work later rather than immediately, the scene root's unit would lag behind the recorded one, so that is worth checking in the running preview too.

@@ -2,8 +2,10 @@
  * Drives the unit preview from UI buttons. It reads a typed unit ID or steps through the unit
  * list, and forwards each choice to the shared scene root held by PreviewMode.instance. It also
  * forwards the horse, weapon and character-creation toggles there. The tick sprites double as the
- * visible on/off state for these toggles.
+ * visible on/off state for these toggles. Units shown during the session are remembered, so the
+ * user can move back and forward through them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChangeUnitPanel : MonoBehaviour
@@ -18,12 +20,21 @@
     public UISprite CharUI_Tick;
     public GameObject CharGenUI;
 
+    // Optional: a scene without these buttons leaves them unassigned.
+    public UIButton BackButton;
+    public UIButton ForwardButton;
+
+    // Unit IDs in the order they were shown; shownPosition is -1 until one is remembered.
+    private readonly List<int> shownUnits = new List<int>();
+    private int shownPosition = -1;
+
 
     public bool openCharGen = true ;
 
     void Awake()
     {
         EquipHorseButton.disabledColor = Color.black;
+        UpdateHistoryButtons();
     }
 
     public void ChangeUnit()
@@ -37,7 +48,7 @@
         // Convert.ToInt32 throws FormatException for text that is not a whole number, such as
         // "12a", so only numeric input reaches ChangeModel.
         int id = System.Convert.ToInt32(InputID.value);
-        PreviewMode.instance.SceneRoot.ChangeModel(id);
+        ShowUnit(id);
 
     }
 
@@ -96,18 +107,78 @@
         return -1;
     }
 
+    private void ShowUnit(int id)
+    {
+        // The current unit may have been loaded from elsewhere, such as the starting unit. It is
+        // remembered too, provided it is in unitList.
+        int current = GetCurrentIndex();
+        if (current >= 0)
+        {
+            RememberUnit(PreviewMode.instance.unitList[current]);
+        }
+        PreviewMode.instance.SceneRoot.ChangeModel(id);
+        RememberUnit(id);
+        UpdateHistoryButtons();
+    }
+
+    private void RememberUnit(int id)
+    {
+        if (shownPosition >= 0 && shownUnits[shownPosition] == id)
+        {
+            return;
+        }
+        // A new choice replaces any units that were ahead of the current position.
+        shownPosition++;
+        shownUnits.RemoveRange(shownPosition, shownUnits.Count - shownPosition);
+        shownUnits.Add(id);
+    }
+
     public void ChangeU_Next()
     {
         // With no match, GetCurrentIndex gives -1, so the step starts from index 0. The input box
         // is updated first so it shows the ID being loaded.
         int nowID = MiscUtilities.WrapInt(GetCurrentIndex() + 1, PreviewMode.instance.unitList.Count, 0);
         InputID.value = PreviewMode.instance.unitList[nowID].ToString();
-        PreviewMode.instance.SceneRoot.ChangeModel(PreviewMode.instance.unitList[nowID]);
+        ShowUnit(PreviewMode.instance.unitList[nowID]);
     }
     public void ChangeU_Last()
     {
         int nowID = MiscUtilities.WrapInt(GetCurrentIndex() - 1, PreviewMode.instance.unitList.Count, 0);
         InputID.value = PreviewMode.instance.unitList[nowID].ToString();
-        PreviewMode.instance.SceneRoot.ChangeModel(PreviewMode.instance.unitList[nowID]);
+        ShowUnit(PreviewMode.instance.unitList[nowID]);
+    }
+
+    public void ChangeU_Back()
+    {
+        ShowRemembered(shownPosition - 1);
+    }
+    public void ChangeU_Forward()
+    {
+        ShowRemembered(shownPosition + 1);
+    }
+
+    private void ShowRemembered(int position)
+    {
+        // Past either end there is nothing to show.
+        if (position < 0 || position >= shownUnits.Count)
+        {
+            return;
+        }
+        shownPosition = position;
+        InputID.value = shownUnits[position].ToString();
+        PreviewMode.instance.SceneRoot.ChangeModel(shownUnits[position]);
+        UpdateHistoryButtons();
+    }
+
+    private void UpdateHistoryButtons()
+    {
+        if (BackButton != null)
+        {
+            BackButton.isEnabled = shownPosition > 0;
+        }
+        if (ForwardButton != null)
+        {
+            ForwardButton.isEnabled = shownPosition < shownUnits.Count - 1;
+        }
     }
 }
